A navigation item's badge only takes ready-made text, so anyone showing a notification count has to format it, hide zero and shorten large numbers themselves. Let callers set a numeric BadgeCount on the item: zero or less shows no badge, 1 to 99 shows the number, anything higher shows "99+". Badge text set directly must keep working as it does today.

Badge is a plain string property whose own summary gives a notification count as the example use, yet nothing on the item accepts a number. A caller holding an unread total has to turn it into text first. The obvious conversion of 0 gives "0", which is not blank, and the category rendering only skips the badge when the text is null or whitespace, so an empty inbox would get a badge reading "0". Likewise 1250 goes out as "1250", wide for a navigation entry.

The rendering code already reads Badge, both for categories and for single items, so the cheapest place to solve this is behind that property. If Badge returns the right text for a count, the components need no new branch and the blank check keeps deciding visibility. The alternative is a formatting helper that callers run before assigning Badge, but then the number itself is lost and every caller still has to remember to use it. Changing the type of Badge is out, since text such as "New" is a legitimate badge.

The question is how the two properties interact. I let a non-null BadgeCount decide what Badge returns, and let assigning Badge store the text and reset the count. Whatever someone assigns to Badge is therefore exactly what they read back, as now, including null to clear it. I considered having the BadgeCount setter write the formatted text into the badge field, but then assigning a null count would wipe text set earlier. That would bite an object initializer that passes an optional count after a text, and probably also a serializer that writes every property back in declaration order. With the text held separately, a null count simply means the text applies.

Some values: an item with Badge = "New" and no count returns "New" before and after. With BadgeCount = 5 Badge returns "5", with 99 it returns "99", and with 100 or 1250 it returns "99+". With BadgeCount = 0 or -3 it returns null, even if a text was set earlier, because a known count of zero means there is nothing to announce. Setting the count back to null after that brings the earlier text back. BadgeCount itself always returns the raw number, so 1250 is still available to a caller who wants it in a tooltip, for instance.

The limit goes into a private constant so the comparison and the displayed text cannot drift apart. Tests should pin the boundaries at 0, 1, 99 and 100, the null count leaving text alone, and both assignment orders: text then count gives the count, count then text gives the text and a null BadgeCount. A plain item with neither set should still return null from Badge.

@@ -106,7 +106,30 @@
     /// <summary>
     /// Optional badge text (e.g., notification count).
     /// </summary>
-    public string? Badge { get; set; }
+    public string? Badge
+    {
+        // While BadgeCount is set it decides the text. Assigning Badge drops the count, so the
+        // assigned text is always what is read back.
+        get => BadgeCount switch
+        {
+            null => _badge,
+            <= 0 => null,
+            > MaxBadgeCount => $"{MaxBadgeCount}+",
+            int count => count.ToString()
+        };
+        set
+        {
+            _badge = value;
+            BadgeCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Optional notification count shown through <see cref="Badge"/>.
+    /// Zero or less shows no badge, and counts above 99 show as "99+".
+    /// Null leaves the text assigned to <see cref="Badge"/> in place.
+    /// </summary>
+    public int? BadgeCount { get; set; }
 
     /// <summary>
     /// Type of navigation item.
@@ -139,4 +162,14 @@
     /// read and write this one field.
     /// </summary>
     private string _id = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Highest count that Badge writes out in full.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
+    /// <summary>
+    /// Text assigned to Badge directly; used only while BadgeCount is null.
+    /// </summary>
+    private string? _badge;
 }
